The room settings view mislabels rooms that have no turn clock or no game clock. A zero (or negative) `turnTime` or `gameTime` is read as a tiny limit. Such a room is tagged SUPER_FAST even when its other clock is long, and the unset clock shows as a zero duration.

An unset clock should take no part in the speed tag, and the tier should come from the clock that is set. An unset clock should show as a dash, and so should an unset add time. Rooms with both clocks set must keep their current tags and texts.

`LoadInfo` builds the game type label from two numbers, `turnTime` and `gameTime`, through an ordered chain. SUPER_FAST wins when `turnTime <= 10` or `gameTime <= 120`. FAST wins next when `turnTime < 120` or `gameTime <= 300`. SLOW applies when `gameTime >= 900`. Anything else gets no tag. It then writes both values straight through `VKCommon.ConvertIntegerToTimeString` into `txtGameTime` and `txtTurnTime`.

The chain treats every value as a real limit, including zero and negatives. The same method already treats a zero or negative `overTime` as "not present" and falls back to the add-time row. So the file reads a non-positive duration as "unset" in one place and as "extremely short" a few lines above. For the clocks, the second reading produces wrong labels.

Take a room with `turnTime` 0 and `gameTime` 900. Today the first test, `turnTime <= 10`, succeeds at once, and the room is tagged SUPER_FAST. The turn time row then shows whatever the formatter makes of zero, probably a zero duration. Going by the game clock alone, that room belongs in the SLOW tier, since 900 meets the `gameTime >= 900` test. The reverse case has the same fault. With `gameTime` 0 and `turnTime` 120, `gameTime <= 120` succeeds, so it is SUPER_FAST again, although a 120 turn clock alone matches none of the three tiers.

The rule I want is simple. A clock that is zero or negative is unset, and it is left out of every comparison. A tier test matches only when one of the set clocks satisfies it. The order stays SUPER_FAST, then FAST, then SLOW, with the first match winning. The numeric bounds stay exactly as they are. When both clocks are set, each old condition is reproduced term for term. So `turnTime` 60 with `gameTime` 600 is still FAST, 120 with 900 is still SLOW, and 120 with 600 still gets no tag. Those three cases are the ones the current comment names, and they must not move.

I considered a shortcut: map a non-positive clock to a very large number before the existing chain, so it never looks short. That breaks down for the game clock. A huge substitute `gameTime` satisfies `gameTime >= 900`, so a room with no game clock and, say, a 120 turn clock would suddenly be tagged SLOW. I have no basis for that tag. An explicit "is this clock set" flag keeps the meaning plain: an unset game clock simply cannot make the SLOW test true.

I will move the tier decision into a small private method that takes the two clocks and returns the translation key, or null when no tier applies. `LoadInfo` then only asks for the key and appends the bracketed, translated tag when there is one. The keys stay the same strings: "SUPER_FAST", "FAST" and "SLOW". The bracket format `" [" + ... + "]"` is unchanged, so the visible text of a tagged room is identical to today's. The comment that explains the tier order moves with the logic to sit above the new method. I extend it with the unset-clock rule and the 0/900 example, so it does not go stale.

For display, I will route the game time, turn time and add time through a second small helper. It returns "--" for a non-positive value and otherwise calls `VKCommon.ConvertIntegerToTimeString` with the single argument, exactly as those three lines do today. A dash needs no translation key. Inventing a new key for "unlimited" would show nothing useful until the language data is extended, which is outside this file.

The overtime line is left alone. It already sits inside the `overTime > 0` branch and uses the two-argument form with `true`, so it never sees an unset value. The add-time row is the fallback when `overTime` is not positive, and `addTime` can itself be zero. In that case it now shows a dash instead of a zero duration, which matches the treatment of the clocks. The comment saying exactly one of the two rows is shown stays true. I extend it to mention that an unset add time shows as a dash.

Both `Init` overloads feed `LoadInfo` through the same parameters. A room from `SfsRoomDetail` and a game log from `DGameLog` get the same correction with no change to either `Init`. Their signatures and argument order stay as they are, so anything that opens this layer keeps working.

Edge cases. Negative values behave exactly like zero, since the test is `> 0`. When both clocks are unset, no tier matches, the label is just the translated CHESS_DOWN or CHESS_UP text, and both time rows show "--". A turn clock of exactly 10 is still SUPER_FAST. A game clock of exactly 120 is still SUPER_FAST, and 300 is still FAST. These boundaries are untouched, because each test keeps its original operator and only gains the "is set" guard.

A test should cover four things. First, the three current examples keep their tags. Second, `turnTime` 0 with `gameTime` 900 yields SLOW rather than SUPER_FAST. Third, `gameTime` 0 with `turnTime` 120 yields no tag rather than SUPER_FAST, while `gameTime` 0 with `turnTime` 60 yields FAST through the turn clock alone. Fourth, a zero `gameTime`, `turnTime` or fallback `addTime` renders as "--" while a positive one renders as before.

The caller-visible changes are limited to what is asked for. Rooms and logs with a non-positive clock get a corrected tag, and they show a dash for any unset game, turn or add time. Every room with both clocks set keeps its current tag, and every overtime display looks exactly as it does now.

@@ -78,29 +78,19 @@
     private void LoadInfo(string roomId, int roomBet, bool isCoUp, int gameTime, int turnTime, int addTime, int overTime)
     {
         string gameType = VKLanguage.GetI2LanguageTranslation(isCoUp ? "CHESS_DOWN" : "CHESS_UP");
-        // Tiers are tested in order and the first match wins: turnTime 60 with gameTime 600 is
-        // FAST, turnTime 120 with gameTime 900 is SLOW, and turnTime 120 with gameTime 600 gets no
-        // tag.
-        if(turnTime <= 10 || gameTime <= 120)
+        string speedKey = GetSpeedKey(gameTime, turnTime);
+        if(!string.IsNullOrEmpty(speedKey))
         {
-            gameType += " [" + VKLanguage.GetI2LanguageTranslation("SUPER_FAST") + "]";
-        }
-        else if(turnTime < 120 || gameTime <= 300)
-        {
-            gameType += " [" + VKLanguage.GetI2LanguageTranslation("FAST") + "]";
-        }
-        else if(gameTime >= 900)
-        {
-            gameType += " [" + VKLanguage.GetI2LanguageTranslation("SLOW") + "]";
+            gameType += " [" + VKLanguage.GetI2LanguageTranslation(speedKey) + "]";
         }
         
         txtRoomId.text = roomId + "";
         txtRoomBet.text = VKCommon.ConvertStringMoney(roomBet);
         txtGameType.text = gameType;
-        txtGameTime.text = VKCommon.ConvertIntegerToTimeString(gameTime);
-        txtTurnTime.text = VKCommon.ConvertIntegerToTimeString(turnTime);
+        txtGameTime.text = ConvertLimitToTimeString(gameTime);
+        txtTurnTime.text = ConvertLimitToTimeString(turnTime);
         // Exactly one of the overtime and add-time rows is shown; a zero or negative overTime
-        // falls back to addTime.
+        // falls back to addTime, and an unset addTime is shown as a dash.
         if(overTime > 0)
         {
             goOverTime.SetActive(true);
@@ -113,8 +103,42 @@
             goOverTime.SetActive(false);
             goAddTime.SetActive(true);
 
-            txtAddTime.text = VKCommon.ConvertIntegerToTimeString(addTime);
+            txtAddTime.text = ConvertLimitToTimeString(addTime);
         }
+    }
+
+    // Tiers are tested in order and the first match wins. A clock that is zero or negative is
+    // unset and takes no part in any test: turnTime 60 with gameTime 600 is FAST, turnTime 120
+    // with gameTime 900 is SLOW, turnTime 120 with gameTime 600 gets no tag, and turnTime 0 with
+    // gameTime 900 is SLOW rather than SUPER_FAST.
+    private string GetSpeedKey(int gameTime, int turnTime)
+    {
+        bool hasGameTime = gameTime > 0;
+        bool hasTurnTime = turnTime > 0;
+
+        if((hasTurnTime && turnTime <= 10) || (hasGameTime && gameTime <= 120))
+        {
+            return "SUPER_FAST";
+        }
+        if((hasTurnTime && turnTime < 120) || (hasGameTime && gameTime <= 300))
+        {
+            return "FAST";
+        }
+        if(hasGameTime && gameTime >= 900)
+        {
+            return "SLOW";
+        }
+        return null;
+    }
+
+    // An unset time (zero or negative) is shown as a dash instead of a zero duration.
+    private string ConvertLimitToTimeString(int seconds)
+    {
+        if(seconds <= 0)
+        {
+            return "--";
+        }
+        return VKCommon.ConvertIntegerToTimeString(seconds);
     }
 
     #endregion
